The code that works out which edge of a picked shape was pressed, and then starts dragging it, is harder to read than it needs to be. The nearest segment is tracked in a nullable tuple that is unwrapped field by field. The box side comes from a four-way nested conditional. Both press handlers spell out the same long positional drag state by hand, so a slip in either one is easy to miss. Please make this code plain to read and set up the edge drag in a single place. Which edge is taken, and how the drag begins, must stay exactly as today.

EdgeAt returns a nullable tuple of kind, a, b and dir, and that return type is reasonable because "no edge" is a real answer. The awkwardness is in how the value is built and consumed. While looking for the nearest segment, the loop keeps a second nullable tuple, hit, whose first element is a distance. Each comparison then has to ask whether hit is null before it reads hit.Value.d, and the return reads hit.Value.a and hit.Value.b. The reader has to decode three states where there is only a best distance and an index.

The two places in the press handling that start an edge drag have the same trouble on a larger scale. Each assigns a nine-element tuple to edge, with a cloned point list in the middle and two bare booleans at the end, and then sets Capture. One reads eg.Value.a and eg.Value.b, while the other reads four fields through grab.Value. Nothing in the syntax says that these are the same operation, and a future change to the drag state has to be made identically in both.

For the segment search I use a plain double best, starting at 6, and an int at, starting at -1. The present test is dist < 6 together with "no hit yet, or closer than the hit". Starting best at 6 folds both conditions into dist < best, because any accepted distance is already below 6. The comparison stays strict, so when two segments are equally near, the earlier one still wins. The limits on t, 0.08 and 0.92, are untouched.

Suppose a shape has segment 0 at distance 5 and segment 1 at distance 3, both with t inside the limits. Today hit becomes (5, 0, 1) and then (3, 1, 2), and the result is ("seg", 1, 2, null). With the new lines best goes from 6 to 5 to 3, at ends as 1, and the result is the same. The second index is recomputed as (at + 1) % nn, which is the expression the loop uses for b. On a closed shape of 4 points, a hit on the last segment therefore still gives 3 and 0.

For the box side, the nested conditional becomes four separate returns in the order l, r, t, b. The order matters on narrow boxes. With x1 = 100, x2 = 108 and a press at x = 104 that satisfies inY, both vertical sides are within 6 pixels, and "l" is the answer before and after. If no side matches, control falls through to the final return null, as it does now when side is null. A switch expression with when guards would also work, but simple returns need no intermediate null.

The drag setup moves into a StartEdge method next to StartGrip, which already plays the equivalent role for grips. It takes the unwrapped edge, the press point and the shift flag, clones the points and sets Capture. The callers unwrap the result once with an "is { }" pattern, so no .Value remains there. I considered giving edge a named type instead, but that field is probably read by the mouse-move and mouse-up code as well, so changing its shape would spread well beyond this problem. The signature of EdgeAt stays as it is for the same reason.

The Shift handler needs some care. It accepts only a "seg" result and passes a literal null for the side and a literal true for the last element. The segment return from EdgeAt always carries a null dir, so handing the whole edge over stores the same null. I keep the kind check and the literal true, so a press that finds no segment still falls through to the step that may add a corner. The other handler keeps passing shift.

A test should pin down the nearest-segment choice, the tie going to the earlier segment, the wrap segment of a closed shape, and the side order on a narrow box. It should also check that a press on an edge leaves edge holding cloned points rather than the mark's own arrays, because the drag presumably reshapes from those originals.

@@ -273,7 +273,10 @@
                 // A closed kind counts the wrap segment from the last point back to the first, so
                 // 4 points give 4 segments, the last being 3 to 0 via the modulo.
                 int nn = m.Pts.Count, segs = ClosedK.Contains(m.K) ? nn : nn - 1;
-                (double d, int a, int b)? hit = null;
+                // best starts at the reach in screen pixels and shrinks to the nearest segment
+                // found; at is that segment's index, or -1 for none.
+                double best = 6;
+                int at = -1;
                 for (int k = 0; k < segs; k++)
                 {
                     int b = (k + 1) % nn;
@@ -285,9 +288,9 @@
                     double dist = Math.Sqrt((e.X - q[k].X - t * vx) * (e.X - q[k].X - t * vx)
                         + (e.Y - q[k].Y - t * vy) * (e.Y - q[k].Y - t * vy));
                     // Not too near an end, and only the line itself.
-                    if (dist < 6 && t > 0.08 && t < 0.92 && (hit == null || dist < hit.Value.d)) hit = (dist, k, b);
-                }
-                if (hit != null) return ("seg", hit.Value.a, hit.Value.b, null);
+                    if (dist < best && t > 0.08 && t < 0.92) { best = dist; at = k; }
+                }
+                if (at >= 0) return ("seg", at, (at + 1) % nn, null);
                 // EditK shapes do not go on to the box test even when no segment was hit.
                 return null;
             }
@@ -301,9 +304,10 @@
                 // tried in the order l, r, t, b.
                 bool inY = e.Y > y1 + 6 && e.Y < y2 - 6;
                 bool inX = e.X > x1 + 6 && e.X < x2 - 6;
-                string side = inY && Math.Abs(e.X - x1) < 6 ? "l" : inY && Math.Abs(e.X - x2) < 6 ? "r"
-                    : inX && Math.Abs(e.Y - y1) < 6 ? "t" : inX && Math.Abs(e.Y - y2) < 6 ? "b" : null;
-                if (side != null) return ("box", 0, 1, side);
+                if (inY && Math.Abs(e.X - x1) < 6) return ("box", 0, 1, "l");
+                if (inY && Math.Abs(e.X - x2) < 6) return ("box", 0, 1, "r");
+                if (inX && Math.Abs(e.Y - y1) < 6) return ("box", 0, 1, "t");
+                if (inX && Math.Abs(e.Y - y2) < 6) return ("box", 0, 1, "b");
             }
             return null;
         }
@@ -500,13 +504,7 @@
                     Invalidate(); Changed?.Invoke(); return;
                 }
                 // Shift ON a segment's own line picks that segment up.
-                var eg = EdgeAt(own, at);
-                if (eg?.kind == "seg")
-                {
-                    edge = (own, "seg", eg.Value.a, eg.Value.b, null, own.Pts.Select(q => (double[])q.Clone()).ToList(), p, false, true);
-                    Capture = true;
-                    return;
-                }
+                if (EdgeAt(own, at) is { } eg && eg.kind == "seg") { StartEdge(own, eg, p, true); return; }
                 // Otherwise a press near the line adds a corner there.
                 int si = NativePdfEdit.SegAt(own.P, ClosedK.Contains(own.K), p[0], p[1], 8 / z, own.W > 0 ? own.W : 2);
                 if (si >= 0) { AddCornerAt(own, si, p); return; }
@@ -522,14 +520,7 @@
             // A press on an edge of the picked shape drags that edge.
             if (own != null && !ctrl && !alt && Tool == "select")
             {
-                var grab = EdgeAt(own, at);
-                if (grab != null)
-                {
-                    edge = (own, grab.Value.kind, grab.Value.a, grab.Value.b, grab.Value.dir,
-                        own.Pts.Select(q => (double[])q.Clone()).ToList(), p, false, shift);
-                    Capture = true;
-                    return;
-                }
+                if (EdgeAt(own, at) is { } grab) { StartEdge(own, grab, p, shift); return; }
             }
             var m = HitAt(p);
             if (m != null)
@@ -615,6 +606,15 @@
             Capture = true; Invalidate();
             // Changed is raised at the start of the drag, before any point has moved.
             Changed?.Invoke();
+        }
+
+        // Hold the edge EdgeAt found and drag it: the points are cloned as
+        // they stand at the press, and shift says whether Shift was down.
+        void StartEdge(NativePdfMark m, (string kind, int a, int b, string dir) on, double[] p, bool shift)
+        {
+            edge = (m, on.kind, on.a, on.b, on.dir,
+                m.Pts.Select(q => (double[])q.Clone()).ToList(), p, false, shift);
+            Capture = true;
         }
 
         // Hold one corner (or a side) and drag it: reshape from the corner
